The refresh handlers for the pressure calibration block repeat the same small runs of device-side parameters by hand. The volume unit and its factor stand in three handlers; the mass unit and factor, the linearization table X and Y values, the customer height unit and factor, and the tank height and volume each stand in two. If one copy is extended and another forgotten, a trigger leaves stale device values behind without any error. Each of these five groups should be stated once and used wherever it applies. Every handler must still destroy exactly the same parameters, in the same order, as today.

The refresh handlers here invalidate device-side parameters by calling Destroy on m_DeviceInteraction once per parameter, with the parameter index written out and eOnOfflineIdx.Device as the side. Nothing connects one call to the next apart from their position in the list. The knowledge that two parameters belong together exists only as two adjacent lines, and that adjacency is copied wherever the same pair is needed.

The volume pair shows it best. PARAM53_VOLUME_UNIT and PARAM55_CUSTOMER_UNIT_FACTOR_VOLUME are destroyed after the "REFRESH VolumeUnitText_Refresh" message, again near the end of the calibration mode list, and a third time after PARAM15_SIMULATED_VALUE in the long primary value type list. Those are three hand-kept copies of one fact: when the meaning of the volume unit may have changed, both the unit and its factor are stale.

Four more pairs follow the same pattern in two places each. PARAM56_MASS_UNIT goes with PARAM58_CUSTOMER_UNIT_FACTOR_MASS, PARAM74_LINEARIZATION_TABLE_X_VALUE with PARAM75_LINEARIZATION_TABLE_Y_VALUE, PARAM52_CUSTOMER_UNIT_FACTOR_HEIGHT with PARAM51_CUSTOMER_HEIGHT_UNIT, and PARAM65_TANK_HEIGHT with PARAM64_TANK_VOLUME. In every copy the two members stand next to each other and in the same order, which is what makes them safe to name as a unit.

The danger is quiet drift. Suppose a further volume-related parameter has to be dropped along with the unit and factor. Today somebody must find three lists, one of them very long, and extend each. Missing one produces no compile error and no exception; that one trigger just leaves an old value in the parameter store. The existing comments already try to hold the copies together in words, for instance by saying that the primary value type handler also destroys both mass parameters.

I want each group to be a small private static method that takes me, like the handlers do, and performs the two Destroy calls. The handlers then call DestroyDeviceVolumeUnitAndFactor, DestroyDeviceMassUnitAndFactor, DestroyDeviceLinearizationTableValues, DestroyDeviceCustomerHeightUnit or DestroyDeviceTankDimensions at the position where the pair stands now. The word Device in each name keeps the side visible at the call, since the argument that states it moves into the method body.

An alternative is one general routine that takes an array of parameter indexes and loops over it. That shortens the text of a list, but each handler still spells out its own members, so the volume pair would still be written three times. The problem is the repeated membership and not the repeated call syntax, so named groups address it and a loop does not. Static arrays for the groups would work too, but they need the loop as well and gain nothing for two elements.

A more ambitious step would let the primary value type handler reuse the whole calibration mode list. I decide against it because the long list interleaves other parameters: PARAM84_HEIGHT_UNIT_EASY sits between the height unit and the height factor, and PARAM45_LEVEL_MODE follows the tank volume where the calibration mode list continues with PARAM62_EMPTY_CALIBRATION. Reusing the full list would reorder the calls. Whether Destroy is sensitive to order is something I would have to check, and there is no need to depend on the answer when the pairs can be replaced in place.

Take the mass text as a concrete case. Suppose the cached text is "kg", the device reports "lb", and the handler therefore reaches its destroys. Under the present lines it logs "REFRESH MassUnitText_Refresh Destroying Parameters", destroys PARAM56 and then PARAM58. Under the new lines it logs the same message and calls DestroyDeviceMassUnitAndFactor, which destroys PARAM56 and then PARAM58, both with eOnOfflineIdx.Device. The sequence that m_DeviceInteraction receives is identical.

The calibration mode list is a case with more movement, so I trace it as well. At present it runs PARAM50, PARAM52, PARAM51, and further on PARAM65, PARAM64, PARAM62, PARAM53, PARAM55, PARAM54. With the groups it becomes PARAM50, the height group giving 52 and 51, then later the tank group giving 65 and 64, a direct PARAM62, the volume group giving 53 and 55, and a direct PARAM54. Expanding the calls reproduces the present order number for number.

Some neighbours deliberately stay outside the groups. PARAM54_CUSTOMER_UNIT_VOLUME follows the volume pair in two lists, but the volume text handler must not destroy it: the comment there says that only the calibration mode and primary value type handlers do. PARAM57_CUSTOMER_UNIT_MASS is in the same position for mass. Pulling the texts in would widen what the two text handlers invalidate, so I document the exclusion on both methods, where somebody extending a group will read it.

The table values need similar care. The comment beside the table index destroys says that the edit mode handler drops only X. That handler therefore must not call the X and Y method, because it would then lose Y too. It keeps its single direct call, and the summary on the new method says why, so the difference reads as intended and not as a forgotten replacement.

Failure behaviour does not shift either. If the first Destroy of a pair throws, the second is not reached, and the exception passes up through the handler just as it does from an inline call; the only difference is one more frame in the stack trace. The new methods catch nothing, log nothing and return nothing. The comment in the calibration mode handler that the attribute value is written only after the whole list has been destroyed also remains true, because the groups run synchronously inside the list.

As for the rest of the program, CProducerConsumer derives from CAttributeComputation, and the DD methods take a CAttributeComputation as their me argument. Private static methods are not accessible to either, so nothing they rely on changes. The class is partial, so the new names do share a scope with its other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once. No new using directive is needed, since the methods use only eParamIdx, eOnOfflineIdx and the same Destroy call.

A test should pin the exact sequence of Destroy calls and not merely the set. With a recording stand-in for the device interaction, a changed volume text should give 53, 55; a changed mass text 56, 58; a changed table index 74, 75. The calibration mode and primary value type sequences deserve a full ordered comparison against what they are now, with every entry on the Device side. A separate check that an edit mode change destroys PARAM74 and leaves PARAM75 alone guards the one handler most likely to be folded into a group by mistake later.

@@ -58,9 +58,7 @@
                     // has been destroyed.
                     me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM50_HEIGHT_UNIT, eOnOfflineIdx.Device);
 
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM52_CUSTOMER_UNIT_FACTOR_HEIGHT, eOnOfflineIdx.Device);
-
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM51_CUSTOMER_HEIGHT_UNIT, eOnOfflineIdx.Device);
+                    DestroyDeviceCustomerHeightUnit(me);
 
                     me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM63_FULL_CALIBRATION, eOnOfflineIdx.Device);
 
@@ -70,15 +68,11 @@
 
                     me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM61_ZERO_POSITION, eOnOfflineIdx.Device);
 
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM65_TANK_HEIGHT, eOnOfflineIdx.Device);
-
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM64_TANK_VOLUME, eOnOfflineIdx.Device);
+                    DestroyDeviceTankDimensions(me);
 
                     me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM62_EMPTY_CALIBRATION, eOnOfflineIdx.Device);
 
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM53_VOLUME_UNIT, eOnOfflineIdx.Device);
-
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM55_CUSTOMER_UNIT_FACTOR_VOLUME, eOnOfflineIdx.Device);
+                    DestroyDeviceVolumeUnitAndFactor(me);
 
                     me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM54_CUSTOMER_UNIT_VOLUME, eOnOfflineIdx.Device);
 
@@ -257,9 +251,7 @@
 
                     me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM84_HEIGHT_UNIT_EASY, eOnOfflineIdx.Device);
 
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM52_CUSTOMER_UNIT_FACTOR_HEIGHT, eOnOfflineIdx.Device);
-
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM51_CUSTOMER_HEIGHT_UNIT, eOnOfflineIdx.Device);
+                    DestroyDeviceCustomerHeightUnit(me);
 
                     me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM63_FULL_CALIBRATION, eOnOfflineIdx.Device);
 
@@ -291,9 +283,7 @@
 
                     me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM78_LEVEL_TANK_DESCRIPTION, eOnOfflineIdx.Device);
 
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM65_TANK_HEIGHT, eOnOfflineIdx.Device);
-
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM64_TANK_VOLUME, eOnOfflineIdx.Device);
+                    DestroyDeviceTankDimensions(me);
 
                     me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM45_LEVEL_MODE, eOnOfflineIdx.Device);
 
@@ -304,9 +294,7 @@
                     // handler reaches their inputs too.
                     me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM71_LINEARIZATION_EDIT_MODE, eOnOfflineIdx.Device);
 
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM74_LINEARIZATION_TABLE_X_VALUE, eOnOfflineIdx.Device);
-
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM75_LINEARIZATION_TABLE_Y_VALUE, eOnOfflineIdx.Device);
+                    DestroyDeviceLinearizationTableValues(me);
 
                     me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM77_LINEARIZATION_TABLE_POST_VIEW, eOnOfflineIdx.Device);
 
@@ -328,9 +316,7 @@
 
                     // Mass and volume units, with their customer factor and text entries, follow.
                     // They include the triggers PARAM57 and PARAM54 of the two unit-text handlers.
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM56_MASS_UNIT, eOnOfflineIdx.Device);
-
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM58_CUSTOMER_UNIT_FACTOR_MASS, eOnOfflineIdx.Device);
+                    DestroyDeviceMassUnitAndFactor(me);
 
                     me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM57_CUSTOMER_UNIT_MASS, eOnOfflineIdx.Device);
 
@@ -344,9 +330,7 @@
 
                     me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM15_SIMULATED_VALUE, eOnOfflineIdx.Device);
 
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM53_VOLUME_UNIT, eOnOfflineIdx.Device);
-
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM55_CUSTOMER_UNIT_FACTOR_VOLUME, eOnOfflineIdx.Device);
+                    DestroyDeviceVolumeUnitAndFactor(me);
 
                     me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM54_CUSTOMER_UNIT_VOLUME, eOnOfflineIdx.Device);
 
@@ -432,9 +416,7 @@
                     // Logged before the X and Y destroys.
                     log.Debug("REFRESH LinearisationTableIndex_Refresh Destroying Parameters");
                     // Both table values are dropped, while the edit mode handler drops only X.
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM74_LINEARIZATION_TABLE_X_VALUE, eOnOfflineIdx.Device);
-
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM75_LINEARIZATION_TABLE_Y_VALUE, eOnOfflineIdx.Device);
+                    DestroyDeviceLinearizationTableValues(me);
 
     
                     // Set new attribute value
@@ -473,9 +455,7 @@
                     log.Debug("REFRESH MassUnitText_Refresh Destroying Parameters");
                     // The primary value type handler also destroys both of these, so either
                     // trigger drops them.
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM56_MASS_UNIT, eOnOfflineIdx.Device);
-
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM58_CUSTOMER_UNIT_FACTOR_MASS, eOnOfflineIdx.Device);
+                    DestroyDeviceMassUnitAndFactor(me);
 
     
                     // Set new attribute value
@@ -513,9 +493,7 @@
                     log.Debug("REFRESH VolumeUnitText_Refresh Destroying Parameters");
                     // The unit and factor are destroyed. PARAM54, the text itself, is destroyed
                     // only by the calibration mode and primary value type handlers.
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM53_VOLUME_UNIT, eOnOfflineIdx.Device);
-
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM55_CUSTOMER_UNIT_FACTOR_VOLUME, eOnOfflineIdx.Device);
+                    DestroyDeviceVolumeUnitAndFactor(me);
 
     
                     // Set new attribute value
@@ -525,6 +503,62 @@
             }
             // The final step for this handler clears NeedsRefreshFlag for the given idx.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.NeedsRefreshFlag);
+        }
+        // The methods below name the parameter groups that more than one handler destroys. A
+        // parameter added to a group is destroyed by every handler that uses the group.
+        /// <summary>
+        /// Destroys the customer height factor (PARAM52) and the customer height unit (PARAM51) on
+        /// the Device side. Used by the calibration mode and primary value type handlers.
+        /// </summary>
+        private static void DestroyDeviceCustomerHeightUnit(CAttributeComputation me)
+        {
+            me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM52_CUSTOMER_UNIT_FACTOR_HEIGHT, eOnOfflineIdx.Device);
+
+            me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM51_CUSTOMER_HEIGHT_UNIT, eOnOfflineIdx.Device);
+        }
+        /// <summary>
+        /// Destroys the tank height (PARAM65) and the tank volume (PARAM64) on the Device side.
+        /// Used by the calibration mode and primary value type handlers.
+        /// </summary>
+        private static void DestroyDeviceTankDimensions(CAttributeComputation me)
+        {
+            me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM65_TANK_HEIGHT, eOnOfflineIdx.Device);
+
+            me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM64_TANK_VOLUME, eOnOfflineIdx.Device);
+        }
+        /// <summary>
+        /// Destroys the linearisation table X (PARAM74) and Y (PARAM75) values on the Device side.
+        /// Used by the table index and primary value type handlers. The edit mode handler does not
+        /// use it, because it drops only X.
+        /// </summary>
+        private static void DestroyDeviceLinearizationTableValues(CAttributeComputation me)
+        {
+            me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM74_LINEARIZATION_TABLE_X_VALUE, eOnOfflineIdx.Device);
+
+            me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM75_LINEARIZATION_TABLE_Y_VALUE, eOnOfflineIdx.Device);
+        }
+        /// <summary>
+        /// Destroys the mass unit (PARAM56) and the customer mass factor (PARAM58) on the Device
+        /// side. Used by the mass unit text and primary value type handlers. The text itself
+        /// (PARAM57) is left out, because it is the trigger of the mass unit text handler.
+        /// </summary>
+        private static void DestroyDeviceMassUnitAndFactor(CAttributeComputation me)
+        {
+            me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM56_MASS_UNIT, eOnOfflineIdx.Device);
+
+            me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM58_CUSTOMER_UNIT_FACTOR_MASS, eOnOfflineIdx.Device);
+        }
+        /// <summary>
+        /// Destroys the volume unit (PARAM53) and the customer volume factor (PARAM55) on the
+        /// Device side. Used by the volume unit text, calibration mode and primary value type
+        /// handlers. The text itself (PARAM54) is left out, because it is the trigger of the
+        /// volume unit text handler.
+        /// </summary>
+        private static void DestroyDeviceVolumeUnitAndFactor(CAttributeComputation me)
+        {
+            me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM53_VOLUME_UNIT, eOnOfflineIdx.Device);
+
+            me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM55_CUSTOMER_UNIT_FACTOR_VOLUME, eOnOfflineIdx.Device);
         }
     }
 }
